Deleting a layer stack throws the user to the far end of the stack list. Whichever stack was selected, the selection afterwards goes to the last item, so someone tidying up stacks in the middle of a long list loses their place after every delete. If the list has not caught up with the deletion yet, that last item can even be one that was just removed.

After a delete, the selection should land on the nearest remaining stack: the following one, or the preceding one when nothing follows. Sections holding several stacks must be handled too.

DeleteStackExecuted gets its settings, asks the board editor to delete the branch section that holds the selected stack, and then assigns the id of Stacks.LastOrDefault() to SelectedStackId. Nothing in that final assignment looks at where the deleted stack sat. The selection therefore goes to the end of the list every time, which is right only for someone who happens to be working at the end.

There is a second weakness in the same statement. It reads Stacks as the list stands right after the deletion, and the existing comment says so. If the list is refreshed only later, the last item may be the very stack that has just gone, and the selected id then keeps pointing at it. Whether the refresh arrives before or after the call returns depends on message delivery, which I still have to check, so I want a result that is correct in both orders.

The cause is that the position is known only before the deletion, while the choice is made only after it. Once a refreshed list has dropped the stack, nothing is left to measure from. So I work out the neighbour before calling DeleteBranchSection, keep its id in a local, and assign it afterwards. An id is enough, because SelectedStackId is what the method sets already, and it does not tie me to a view model instance that a refresh might replace.

The deletion covers a whole branch section, not a single stack, as the comment above the call states. Taking the next item in the list is therefore not good enough: it may belong to the same section and vanish too. I need the ids of all stacks in that section. GetInsertSettings already has the section in hand when it builds its result, so it is the natural place to record them. The alternative is to look the section up again in the delete method, which would duplicate a search whose outcome the settings object already represents.

I store those ids as an array of nullable Guids, copied out of the section at that point. Keeping a reference to the section itself would be shorter, but its contents could change once the editor has worked on it, and a copy has no such dependency. The settings class gets a small IsInSection check over the array, so the selection logic reads plainly. The add command shares the same settings and simply ignores the extra data; the values it passes on come from properties I leave as they are.

The search itself is one pass over Stacks. Until the selected stack is reached, each item outside the section is remembered as the preceding candidate. After the selected stack, the first item outside the section is returned at once. If the loop ends without such an item, the remembered one is the answer, and it is null when there was none. I prefer the following stack over the preceding one because it moves up into the freed place, so the highlight appears to stay where the user was looking.

Take a list A, B, C, D where each stack has its own section and B is selected. Under the present lines the selection goes to D, since D is last whether or not the list has been refreshed. Under the new lines the pass remembers A, meets B, and returns C, so C is selected. With D selected instead, the present lines give C from a refreshed list but D, the deleted stack, from a stale one. The new lines find nothing after D, return the remembered C, and give the same answer in both cases.

Now suppose one section holds both B and C, and B is selected. The pass meets B, skips C because it is in the section, and returns D. If the shared section holds C and D and C is selected, D is skipped, the loop ends, and B is chosen. A plain next-item rule would pick a stack that is being deleted in both of these situations, which is why the section check is needed and not only the position.

Two edge cases need a fallback. When no stack outside the section exists, the candidate is null. It is also conceivable that the editor removes more than the section's own stacks, in which case the candidate could be gone. One condition handles both: the candidate is used only if the document's stacks still contain its id, and a null id matches none of them. Otherwise the method does what it does today and takes the last item in Stacks, which leaves the selection empty if the list is empty.

If the selected id is not in Stacks at all, the pass never meets it and ends with the last item outside the section. That is close to today's behaviour and needs no branch of its own. A null selected id should not get this far, because GetInsertSettings is documented as returning null in that case, and the delete method probably returns early on null settings in the same way as its neighbours.

For callers the surface stays the same. The view model is created by a factory that passes it only the document view model, and that needs no adjustment. The new members are private or sit inside the private settings class. What a user notices is only which stack is selected after a delete. The header comment and the summary of GetInsertSettings should mention the new behaviour and the new data, and the comment about moving to the last item has to be rewritten, since it would be true only for the fallback.

Tests should pin down a delete in the middle, at the start and at the end of the list, plus a section with several stacks where the selected one is not the last of them. Deleting the only section should still use the fallback. I would run the end-of-list case twice, once with the list refreshed during the delete call and once with the refresh held back, because that is where the present result depends on timing and the new one should not.

@@ -4,7 +4,8 @@
  * SelectedStackId, which writes the id back to the document view model and finds the matching
  * stack. Messenger messages for this document refresh the list or change the selection. The add
  * and delete commands both use GetInsertSettings, which finds the section holding the selected
- * stack and the details for inserting next to it.
+ * stack and the details for inserting next to it. After a delete, the selection moves to the
+ * nearest stack in the list that was not part of the deleted section.
  */
 using Melnotro.Infrastructure.Collections;
 using Melnotro.Infrastructure.Wpf;
@@ -195,7 +196,8 @@
 
 	/// <summary>
 	/// Only the first branch is searched. Returns null when there is no branch, no selected id, or
-	/// no section holding the selected stack.
+	/// no section holding the selected stack. The result also carries the ids of all stacks in the
+	/// section, because deleting the section affects every one of them.
 	/// </summary>
 	private InsertNewStackSettings GetInsertSettings()
 	{
@@ -229,7 +231,8 @@
 			BranchId = branch.Id,
 			SectionId = section.Id,
 			LayerId = selectedStack.Layers.FirstOrDefault()?.LayerId,
-			LayerCount = selectedStack.Layers.Count
+			LayerCount = selectedStack.Layers.Count,
+			SectionStackIds = section.Stacks.Select(x => (Guid?)x.LayerStackId).ToArray()
 		};
 	}
 
@@ -239,6 +242,12 @@
 		public Guid SectionId { get; set; }
 		public LayerId? LayerId { get; set; }
 		public int LayerCount { get; set; }
+		public Guid?[] SectionStackIds { get; set; }
+
+		public bool IsInSection(Guid? stackId)
+		{
+			return SectionStackIds.Any(x => x == stackId);
+		}
 	}
 
 	private bool AddStackCanExecute()
@@ -269,12 +278,53 @@
 			return;
 		}
 
+		// The neighbour is looked up before the delete, while the selected stack still has its
+		// place in the list.
+		var neighbourId = GetNeighbourStackId(settings);
+
 		// This deletes the whole branch section that holds the selected stack.
 		Document.DocumentEditor?.BoardEditor?.DeleteBranchSection(
 			new BranchSectionId(settings.SectionId, settings.BranchId));
 
-		// Selection moves to the last item in Stacks as the list stands at this point.
-		SelectedStackId = Stacks.LastOrDefault()?.Id;
+		// Selection moves to the neighbour if there is one and the document still has it.
+		// Otherwise it moves to the last item in Stacks as the list stands at this point.
+		SelectedStackId = Document.Stackup.Stacks.Any(x => x.Id == neighbourId)
+			? neighbourId
+			: Stacks.LastOrDefault()?.Id;
+	}
+
+	/// <summary>
+	/// Finds the stack nearest to the selected one that is not in the section described by the
+	/// settings. The first such stack after the selected one is preferred, then the closest one
+	/// before it. Returns null when every stack in the list belongs to the section.
+	/// </summary>
+	private Guid? GetNeighbourStackId(InsertNewStackSettings settings)
+	{
+		Guid? previousId = null;
+		var selectedStackPassed = false;
+		foreach (var stack in Stacks)
+		{
+			if (stack.Id == SelectedStackId)
+			{
+				selectedStackPassed = true;
+				continue;
+			}
+
+			// The other stacks of the section are deleted together with the selected one.
+			if (settings.IsInSection(stack.Id))
+			{
+				continue;
+			}
+
+			if (selectedStackPassed)
+			{
+				return stack.Id;
+			}
+
+			previousId = stack.Id;
+		}
+
+		return previousId;
 	}
 
 	private bool DeleteStackCanExecute()
